The height at which goo weapons appear depends on the tilt of the stage ground, but the angles and heights are buried in the spawning code. Stage and item designers cannot tune them per item. Ground that leans by the same angle left or right can also get different heights: exactly 10 degrees gives 2.0 one way and 0.7 the other, and 40 degrees differs too.

Make the heights and tilt limits adjustable on each item, for any number of tilt ranges. Treat both directions alike, with a tilt exactly on a limit belonging to the steeper side. Existing items should otherwise spawn weapons where they do now.

When the ray finds stage ground, the present code starts with a height offset of 0.5 and then walks through two chains of comparisons on the z Euler angle of the ground. The result is added to the owner's position and passed to CreateWeapon. The angles and the three heights are all literals inside Update, so an item that wants its weapons higher on a slope has no way to say so, although DelayBetweenEachWeapon and NumberOfWeapons are already public fields on the same component.

The chains hide a simple rule. The first covers 0 to 40 and 320 to 360 in eight branches, yet only two heights come out of it: 0.7 for the band next to flat and 2.0 for everything beyond that up to the limit. The second chain looks again at angles from 320 up to 359 and assigns what the first has already assigned. The gaps it leaves, such as 349 to 350, do no harm because the earlier value stands. So I can drop the second chain without changing any height.

The two directions do not quite agree, though. Every range except the one starting at 0 includes its lower bound, all exclude their upper one, and Unity reports a lean the other way as 360 minus the angle, so the inclusive end falls on opposite sides of the slope. Ground at z 10 fails the test for below 10 and gets 2.0, while z 350 is the same slope mirrored and gets 0.7. At the outer limit z 40 matches nothing and keeps 0.5, while z 320 gets 2.0. Nothing about goo suggests that this is intended.

I fold the angle into one tilt value, the smaller of zValue and 360 minus zValue, and compare that against a list of limits. With one number for both directions, symmetry follows from the arithmetic and does not depend on keeping two sets of bounds in step. A limit is exclusive, which matches how the 0 to 40 side behaves today, so a tilt that sits exactly on a limit moves on to the next steeper range, or to the flat height if there is none.

For the settings I choose an array of entries, each pairing a MaxTilt with a Height, instead of fixed fields for a gentle and a steep slope. Fixed fields would expose the present numbers but freeze the count at two ranges, and the eight branches suggest that someone once wanted finer steps of 10 degrees. An array also fits the way NumberOfWeapons is already set up. The entry type carries the Serializable attribute, because Unity does not show or store an array of a plain class without it. I write the attribute with its namespace, so no import of System is needed and names such as Random stay unambiguous.

Designers can add entries in any order in the inspector, so a lookup that takes the first match would silently depend on sorting. The lookup therefore keeps the matching entry with the smallest MaxTilt. Sorting the array on activation would work as well, but it would reorder data that belongs to the designer for the sake of a list that will probably hold a handful of entries. An empty array is valid and simply means the flat height everywhere.

Two examples show the effect with the default entries of 10 giving 0.7 and 40 giving 2.0. Ground at z 345 runs through both chains today and ends at 2.0; folded, it is a tilt of 15, which is not below 10 but is below 40, so it still gets 2.0. Ground at z 350 gets 0.7 today; folded, it is a tilt of exactly 10, misses the first entry and gets 2.0, the same as z 10. In the same way z 320 goes from 2.0 to 0.5, in line with z 40.

Some cases must keep their result. The comparison with Quaternion.identity is approximate in Unity, so a rotation that is only a hair away from none counts as flat today. I keep that check, since otherwise float noise in a placed ground object could lift weapons from 0.5 to 0.7. Ground turned only about another axis, with a z angle of 0, also stays at the flat height, which is why a tilt of zero returns early.

Tilts beyond 40 degrees keep 0.5 by default. It is tempting to give them the steep height, but the angle belongs to the object's transform and not to the surface that was hit. A block turned by 90 or 180 degrees may well have a level top, and raising weapons there would be wrong. A designer who does have steeper ramps can now add an entry for them. Using the hit normal instead would answer a different question and could move weapons on existing stages, so I leave it alone.

Existing prefabs and scenes hold no values for the new fields, and Unity then leaves the field initialisers in place, so they start with the present heights. Once such an item is saved again, it stores its own copy, and later changes to the defaults in code no longer reach it. That is already how the other public fields on this component behave.

Putting the lookup in its own method, which takes only the ground's rotation, makes it testable without a physics scene. A test should pin down z 5 and 355 at 0.7, z 10 and 350 at 2.0, z 345 at 2.0, z 180 at 0.5 and the identity rotation at 0.5, plus a list given in reverse order that yields the same heights. For the exact limits the rotation should be built with care, because a round trip through a quaternion can land slightly to either side of 10 or 40. The comment at the top of the source also has to say where the offset now comes from.

@@ -2,7 +2,7 @@
  * Creates a leveled number of weapons one at a time. Activate resets the counters and reads how
  * many to create. Update spawns the next weapon each time DelayBetweenEachWeapon seconds have
  * built up. Before each spawn, a raycast checks for stage ground under the owner, and the ground's
- * z tilt picks a height offset.
+ * z tilt picks a height offset from SlopeHeights, or FlatHeightOffset when no entry covers it.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	// ===========================================================
     
     public float DelayBetweenEachWeapon = 0.5f;
+    /// <summary>
+    /// Height above the owner for untilted ground and for tilts that no SlopeHeights entry covers.
+    /// </summary>
+    public float FlatHeightOffset = 0.5f;
 
 	// ===========================================================
 	// Fields
@@ -25,6 +29,23 @@
     protected int weaponsToCreate;
     
     public int[] NumberOfWeapons;
+    
+    /// <summary>
+    /// Height above the owner for ground tilted by less than MaxTilt degrees, either way.
+    /// </summary>
+    [System.Serializable]
+    public class SlopeHeight {
+        public float MaxTilt;
+        public float Height;
+    }
+    
+    /// <summary>
+    /// Entries may be in any order; the smallest MaxTilt above the ground's tilt applies.
+    /// </summary>
+    public SlopeHeight[] SlopeHeights = {
+        new SlopeHeight { MaxTilt = 10f, Height = 0.7f },
+        new SlopeHeight { MaxTilt = 40f, Height = 2.0f }
+    };
 
 	// ===========================================================
 	// Constructors
@@ -49,6 +70,27 @@
         }
     }
     
+    /// <summary>
+    /// Picks the height above the owner at which a weapon appears over ground with this rotation.
+    /// </summary>
+    protected float GetHeightOffset(Quaternion groundRotation) {
+        // Euler angles run from 0 to 360, so a z of 350 is a tilt of 10 degrees the other way.
+        float zValue = groundRotation.eulerAngles.z;
+        float tilt = Mathf.Min(zValue, 360f - zValue);
+        float zDiff = FlatHeightOffset;
+        if (groundRotation == Quaternion.identity || tilt <= 0) {
+            return zDiff;
+        }
+        float closestMaxTilt = float.MaxValue;
+        foreach (SlopeHeight slope in SlopeHeights) {
+            if (tilt < slope.MaxTilt && slope.MaxTilt < closestMaxTilt) {
+                closestMaxTilt = slope.MaxTilt;
+                zDiff = slope.Height;
+            }
+        }
+        return zDiff;
+    }
+    
     public void Update() {
         if (weaponsCreated < weaponsToCreate) {
             if (timer < DelayBetweenEachWeapon) {
@@ -64,40 +106,7 @@
                 RaycastHit hitInfo;
                 // Casts 50 units along the item's down axis from one unit above the owner.
                 if (Physics.Raycast(rayOrigin, -transform.up, out hitInfo, 50f, layerMask)) {
-                    float zDiff = 0.5f;
-                    // Untilted ground keeps 0.5. A tilt under 10 degrees either way (0 to 10 or
-                    // 350 to 360) gives 0.7, and a tilt of 10 to 40 degrees either way gives 2.0.
-                    // Other angles keep 0.5. The second chain assigns the same values as the first
-                    // for the ranges it covers; z 345, for example, gives 2.0 in both.
-                    if (hitInfo.transform.rotation != Quaternion.identity) {
-                        float zValue = hitInfo.transform.rotation.eulerAngles.z;
-                        if (zValue > 0 && zValue < 10) {
-                            zDiff = 0.7f;
-                        } else if (zValue >= 10 && zValue < 20) {
-                            zDiff = 2.0f;
-                        } else if (zValue >= 20 && zValue < 30) {
-                            zDiff = 2.0f;
-                        } else if (zValue >= 30 && zValue < 40) {
-                            zDiff = 2.0f;
-                        } else if (zValue >= 350 && zValue < 360) {
-                            zDiff = 0.7f;
-                        } else if (zValue >= 340 && zValue < 350) {
-                            zDiff = 2.0f;
-                        } else if (zValue >= 330 && zValue < 340) {
-                            zDiff = 2.0f;
-                        } else if (zValue >= 320 && zValue < 330) {
-                            zDiff = 2.0f;
-                        }
-                        if (zValue >= 350 && zValue < 359) {
-                            zDiff = 0.7f;
-                        } else if (zValue >= 340 && zValue < 349) {
-                            zDiff = 2.0f;
-                        } else if (zValue >= 330 && zValue < 339) {
-                            zDiff = 2.0f;
-                        } else if (zValue >= 320 && zValue < 329) {
-                            zDiff = 2.0f;
-                        }
-                    }
+                    float zDiff = GetHeightOffset(hitInfo.transform.rotation);
                     // The spawn point is the owner's position plus the offset, not the hit point.
                     Vector3 position = ownerCharacter.transform.position + new Vector3(0, zDiff, 0);
                     CreateWeapon(position);
